The weapon tutorial test claims the tutorial runs "until three uses", but it only looks at the tutorial after the third use. It would still pass if one or two uses already finished the tutorial and saved the ability. It would also pass if a tap made before the weapon is ready again counted as a use, even though a comment says such taps are ignored. It also never checks that the tutorial stays hidden when the weapon is used after the ability is saved. The test should pin down all three behaviours so a regression in the counting shows up.

In TheFirstKnifeOpensTheTutorialUntilThreeUses, the loop runs three times. Each pass sends two frames. In the first, finger 0 is Stationary at held and finger 1 Begins at (900, 200). In the second, only finger 0 is Stationary, which lifts finger 1. Between passes, when i < 2, the loop runs Host.Run(1f). Only after the loop does the test check the success text, GameManager.GetUseWeaponAbility() and PlayerPrefs "useWeaponAbility" == 1. Nothing is observed between uses. So the loop proves that three uses are enough. It never proves that fewer are not.

Here is the kind of regression that slips through. Suppose the tutorial switched to its success text after the first use. After three passes the text would still be "Good, you got it, ...", the ability would be saved and PlayerPrefs would hold 1, so every assertion passes. The same holds if it finished after two uses, or if the ability were already saved before the loop started. The test name promises a count, and the body does not check the count.

The second gap is the cooldown. The loop carries the comment "A use is ignored until the weapon is ready again, 1 s later", but every use in the test is spaced by Host.Run(1f). An early tap never happens, so the claim is never exercised. Suppose a quick second tap counted. The test would not notice, because it never sends one. That matters for the tutorial in particular: a player double-tapping could then finish it after two real swings.

The third gap is after the ability is saved. The tail of the test regrabs the knife and asserts the tutorial stays hidden on grab, but never uses the knife. If using the weapon reopened the tutorial, nothing would catch it.

I want to check the count from inside the loop rather than write three separate tests. The loop already walks the uses in order. So for i < 2, after the use and before the 1 s wait, I assert three things: the text still equals the opening "Use your second tap anywhere to use your weapon", the tutorial object is still active, and GetUseWeaponAbility() is false. Before the loop I also assert that the ability is not saved and that PlayerPrefs.GetInt("useWeaponAbility") is 0. That relies on the seed from TouchTests.Enter starting without the key, which is probably the case, since the test later expects exactly 1. After the loop I assert the knife is still held, so the three uses provably came from one continuous grab.

For the cooldown, on the first pass I send a second use straight after the first, two frames later, well inside the 1 s. Tracing the counts shows why this catches the bug. Under correct behaviour, pass 0 gives one counted use plus one ignored. Pass 1 gives two, and the in-loop assertion at i == 1 sees the opening text. Pass 2 gives three and the success text. If early taps counted, pass 0 would already give two and pass 1 three. The success text would then appear at i == 1 and the new assertion there would fail. The Host.Run(1f) that follows comes after the extra tap, so the real second use is more than 1 s after both taps. That holds even if an ignored tap restarted the timer.

Repeating the two Finger calls for the extra tap and again at the end would copy the long Touch initializer three times. So I move the pair into a small static helper, UseHeld(Vector2 held), next to TakeKnife, and the loop calls it. The helper sends exactly the same two frames as today: the same finger id 1, the same Began phase, the same (900, 200) position. The existing three uses therefore behave as before. The file header describes the helpers (Open, TakeKnife), so I add a short mention of the new one there to keep it accurate.

For the tail, the knife is currently grabbed at Scene.ScreenPoint(knife.transform.position) while earlier uses hold at (640, 360). I capture that screen point in a local and pass it to UseHeld. Finger 0 then stays where it began instead of jumping across the screen in a Stationary frame, which the touch stand-in probably would not treat as a drag. The last use was more than 2.1 s earlier, so the knife is ready. After the use I assert the tutorial is still inactive. I leave that frame's finger state as is, because the test ends there.

No existing check is loosened or removed. The success text, the saved ability, the 2.1 s hide and the hidden-on-regrab assertion all stay. The other tests do not touch the changed lines. The only shared addition is the helper, which nothing else needs yet.

Finally, I am relying on the comment's claim that early taps are ignored by the tutorial count and not only by the weapon's effect. If the tutorial counted raw taps instead, the new assertion at i == 1 would fail. That would be a genuine disagreement between the code and the comment, which is exactly what the test should surface.

@@ -3,7 +3,8 @@
  * and losing the knife, editing the carried list, and mines and rat traps hurting creatures.
  * BuildToolbox creates and cross-links the box, its main object, its slot list and canvases, and
  * the weapon start point, and activates the main object only after every reference is set. Open
- * taps the box with TouchTests.Finger, and TakeKnife clicks the first carried slot. Weapon checks
+ * taps the box with TouchTests.Finger, TakeKnife clicks the first carried slot, and UseHeld taps a
+ * second finger while the first holds a weapon. Weapon checks
  * read shared saved state through GameManager, Items_ParseUtility and PlayerPrefs. Creatures come
  * from CreatureLifeTests.Spawn, and weapons are loaded from Resources by name.
  */
@@ -87,6 +88,16 @@
         return knife;
     }
 
+    /// <summary>
+    /// One use of a held weapon: finger 0 stays at held while a second finger (id 1) starts a tap
+    /// elsewhere, and the next frame lifts that second finger.
+    /// </summary>
+    static void UseHeld(Vector2 held)
+    {
+        TouchTests.Finger(TouchPhase.Stationary, held, new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(900, 200) });
+        TouchTests.Finger(TouchPhase.Stationary, held);
+    }
+
     [Fact]
     public void TheToolboxListsTheKnifeAndAUsedKnifeLostInTheDeleteZoneReturnsToIt()
     {
@@ -131,18 +142,36 @@
         Assert.True(scene.touch.IsMovingAnObject());
         // Grabbing the knife for the first time shows the weapon tutorial.
         Assert.True(scene.weaponTutorial.gameObject.activeSelf);
-        Assert.Equal("Use your second tap anywhere to use your weapon", scene.weaponTutorial.tutorialText.text);
+        var start = "Use your second tap anywhere to use your weapon";
+        Assert.Equal(start, scene.weaponTutorial.tutorialText.text);
+        // Nothing is saved before the knife has been used.
+        Assert.False(GameManager.GetUseWeaponAbility());
+        Assert.Equal(0, PlayerPrefs.GetInt("useWeaponAbility"));
 
         var held = new Vector2(640, 360);
         for (int i = 0; i < 3; i++)
         {
-            // Finger 0 keeps holding the knife while a second finger (id 1) starts a tap
-            // elsewhere; the next frame lifts that second finger, which makes one use.
-            TouchTests.Finger(TouchPhase.Stationary, held, new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(900, 200) });
-            TouchTests.Finger(TouchPhase.Stationary, held);
-            // A use is ignored until the weapon is ready again, 1 s later.
-            if (i < 2) Host.Run(1f);
+            // Finger 0 keeps holding the knife while a second finger taps elsewhere: one use.
+            UseHeld(held);
+            if (i == 0)
+            {
+                // A second tap straight after the first use comes before the weapon is ready
+                // again, so it must not count towards the three.
+                UseHeld(held);
+            }
+            if (i < 2)
+            {
+                // One or two uses are not enough: the tutorial keeps its first text and the
+                // ability is not saved yet.
+                Assert.True(scene.weaponTutorial.gameObject.activeSelf);
+                Assert.Equal(start, scene.weaponTutorial.tutorialText.text);
+                Assert.False(GameManager.GetUseWeaponAbility());
+                // A use is ignored until the weapon is ready again, 1 s later.
+                Host.Run(1f);
+            }
         }
+        // All three uses came from one grab that is still held.
+        Assert.True(scene.touch.IsMovingAnObject());
         Assert.Equal("Good, you got it, now try with different weapons and see what happen", scene.weaponTutorial.tutorialText.text);
         // After the third use the ability is saved both in GameManager and in PlayerPrefs, as 1.
         Assert.True(GameManager.GetUseWeaponAbility());
@@ -156,8 +185,12 @@
         // An empty frame ends the grab fully before the knife is grabbed again; now the tutorial
         // stays hidden.
         Host.Frame();
-        TouchTests.Finger(TouchPhase.Began, Scene.ScreenPoint(knife.transform.position));
+        var again = Scene.ScreenPoint(knife.transform.position);
+        TouchTests.Finger(TouchPhase.Began, again);
         Assert.True(scene.touch.IsMovingAnObject());
+        Assert.False(scene.weaponTutorial.gameObject.activeSelf);
+        // Using the knife now that the ability is saved leaves the tutorial hidden as well.
+        UseHeld(again);
         Assert.False(scene.weaponTutorial.gameObject.activeSelf);
     }
 
